While synchronizing to a script folder, a stage that finishes quickly can pass without showing any of its items, and longer stages often stop short of their last one. Always show the first and last item of every stage with a known count, so users can follow each stage.

OnUpdateProgress lets an update through only when more than 100 milliseconds have passed since m_prevUpdateProgress. That keeps a long run of files from flooding the display, but the check looks at nothing except the clock. It does not know whether an item opens or closes a stage. OnStageStart sets m_currentProgress back to 0, yet the time check never consults that counter, so a new stage can open inside the window left by the previous one and have its first items dropped.

Take a stage with a count of 3 whose updates all arrive within 100 milliseconds of the last shown one. At present the condition is false for positions 0, 1 and 2, and the user sees none of them. With the new condition, positions 0 and 2 pass and position 1 is still held back. A stage with a count of 1 shows its only item, since position 0 is both first and last. In a long stage, the items in between keep the same 100 millisecond rule.

I considered shortening the interval or clearing the timestamp when a stage starts. A shorter interval only makes the loss rarer and adds redraws everywhere, and clearing the timestamp helps the first item but not the last. Remembering the reported count lets me recognise both ends exactly, with the counter that already exists. I keep the throttle as it is for everything else.

A count of -1 must stay silent, so the new test requires m_isUndefinedProcess to be false; such stages go through the clock check alone, as now. A count of 0 gives a last position of -1, which the counter never matches. If a stage delivers fewer updates than it announced, the final one it does send still depends on the clock. Because the counter restarts on every OnStageStart call, a caller that repeats a stage for each file would get an extra shown item each time; that is probably rare but should be checked. A test should pin down the three-item burst, the single item and the undefined count.

@@ -29,6 +29,11 @@
         private long m_currentProgress;
 
         ///<summary>
+        ///Count of items reported for the current stage, -1 if it is undefined
+        ///</summary>
+        private long m_stageItemsCount;
+
+        ///<summary>
         ///Determines whether this is undefined process
         ///</summary>
         private bool m_isUndefinedProcess;
@@ -49,6 +54,7 @@
         protected override void OnStageStart(ProgressStage stage, long countItems)
         {
             m_currentProgress = 0;
+            m_stageItemsCount = countItems;
             // Recomputed on every call, even for a repeated stage. A count of -1 sets the flag, so
             // OnUpdateProgress shows nothing until a later call reports another count.
             m_isUndefinedProcess = (countItems == -1);
@@ -81,7 +87,14 @@
         ///</summary>
         protected override void OnUpdateProgress(string text)
         {
-            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
+            // The first and the last item of a stage with a known count are always shown, so that
+            // a short stage does not pass unseen. All other updates are limited by time.
+            bool isBoundaryItem = !m_isUndefinedProcess &&
+                                  (m_currentProgress == 0 ||
+                                   m_currentProgress == m_stageItemsCount - 1);
+
+            if (isBoundaryItem ||
+                DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
             {
                 // With an undefined count, nothing is shown, but the counter still advances.
                 if (!m_isUndefinedProcess)
